The preview shortcut and the "Preview" button only ever show random items. Equipment pickups also go to the list, but there is no way to see how they look there without picking one up in a run. The preview should sometimes include droppable equipment as well.

TestList fills the list with up to five random entries. Each attempt draws an ItemIndex with UnityEngine.Random.Range over ItemCatalog.itemCount, skips null or hidden defs, and runs TryItem with no master. Equipment never appears in the preview, even though NotificationPrefix sends equipment payloads through TryEquipment into the same list. So a user who adjusts position or scale has not seen how equipment entries will look.

TryEquipment already builds PickupData from an EquipmentIndex, so I can reuse it instead of writing a separate preview path. On each attempt the loop will decide first whether to draw equipment, using UnityEngine.Random.value below 0.2f, and only when EquipmentCatalog.equipmentCount is above zero. A fixed share keeps items as most of the preview, since items are the common pickup. If I merged both catalogs into one index range, the mix would depend on catalog sizes. I also considered a config toggle, but that adds a setting for something that only affects the preview. For equipment, I will skip defs that are null or have canDrop false, much as hidden items are skipped, so internal equipment that never drops stays out of the preview.

The existing guards stay as they are. The preview still requires the list and a loaded item catalog. The 200-attempt cap, the five-entry limit and the per-attempt try/catch are unchanged. If equipmentCount is zero, every draw is an item, exactly as today. The failure warning now says whether an item or an equipment index failed. Every entry still shows a count of 1, because TryItem gets a null master and TryEquipment always reports 1. The doc comment and the Random.Range comment need to describe the new draw.

Example: an attempt where Random.value is 0.1 and equipmentCount is, say, 40. Today it draws an item index from 0 to itemCount - 1. With the change it draws from 0 to 39 in the equipment catalog and enqueues that equipment if it can drop. An attempt with Random.value 0.7 behaves exactly as it does now. A test should check that with an empty equipment catalog only items are queued, and that non-droppable equipment is never enqueued.

@@ -563,8 +563,9 @@
         }
 
         /// <summary>
-        /// Queues up to five random non-hidden items for previewing. Since no master is passed,
-        /// every entry shows a count of 1.
+        /// Queues up to five random entries for previewing: mostly non-hidden items, with about one
+        /// draw in five taken from droppable equipment. Since no master is passed, every entry shows
+        /// a count of 1.
         /// </summary>
         static void TestList()
         {
@@ -585,23 +586,35 @@
             // or invalid.
             for (int attempt = 0; added < 5 && attempt < 200; attempt++)
             {
+                // About one draw in five picks equipment, when the equipment catalog has entries.
+                bool equipment = EquipmentCatalog.equipmentCount > 0 && UnityEngine.Random.value < 0.2f;
                 // Random.Range with integers excludes the upper bound, so the index always falls
-                // in 0 to itemCount - 1.
-                ItemIndex idx = (ItemIndex)UnityEngine.Random.Range(0, ItemCatalog.itemCount);
+                // in 0 to count - 1 of the chosen catalog.
+                int idx = equipment
+                    ? UnityEngine.Random.Range(0, EquipmentCatalog.equipmentCount)
+                    : UnityEngine.Random.Range(0, ItemCatalog.itemCount);
                 try
                 {
-                    ItemDef def = ItemCatalog.GetItemDef(idx);
-                    if (def == null || def.hidden) continue;
-
                     PickupData data;
-                    if (!TryItem(null, idx, out data)) continue;
+                    if (equipment)
+                    {
+                        EquipmentDef equipmentDef = EquipmentCatalog.GetEquipmentDef((EquipmentIndex)idx);
+                        if (equipmentDef == null || !equipmentDef.canDrop) continue;
+                        if (!TryEquipment((EquipmentIndex)idx, out data)) continue;
+                    }
+                    else
+                    {
+                        ItemDef def = ItemCatalog.GetItemDef((ItemIndex)idx);
+                        if (def == null || def.hidden) continue;
+                        if (!TryItem(null, (ItemIndex)idx, out data)) continue;
+                    }
                     ui.Enqueue(data);
                     added++;
                 }
                 catch (Exception e)
                 {
-                    // A failure on one item is logged and the loop moves on to the next attempt.
-                    Log.LogWarning("Preview: failed to prepare item " + idx + ": " + e);
+                    // A failure on one entry is logged and the loop moves on to the next attempt.
+                    Log.LogWarning("Preview: failed to prepare " + (equipment ? "equipment " : "item ") + idx + ": " + e);
                 }
             }
 
